A panel animation only behaves when its numbers are sensible. If `time` is set to zero, the first frame writes NaN into the target's x, and the panel counts as animating for a frame. If `time` is negative, NaN or infinite, the target never reaches its resting x. It then stays "moving" for as long as the panel is shown, and because `inAnim` stays true, buttons ignore clicks. A NaN `delayIn`, or a NaN or infinite `startPos`, also leaves the target at a NaN position. Such settings should leave the target at its resting x and end the animation cleanly, with no NaN.

Each `Anim` computes its progress as `(t - delayIn) / time`, clamps it with `Mathf.Clamp01`, and interpolates from `fromX` to `restX`. Nothing checks `time` before dividing by it. `Clamp01` only tests for values below 0 and above 1, so a NaN passes through it unchanged. The same formula also decides `done` and `moving`, so a bad number affects two things: where the target is drawn, and whether `inAnim` reports true. According to the header comment, `AdvancedButton` ignores clicks while `inAnim` is true. A stuck animation therefore locks the panel.

Take `time` 0 and `delayIn` 0. On the first Update after OnEnable, `t` is 0, so `k` is 0/0, which is NaN. The target's x becomes NaN, `done` is false (NaN >= 1 is false), and `moving` is true. On the next frame the division gives +Infinity, which clamps to 1, and the animation ends. That is one frame with a NaN position and a spurious `inAnim`. With `time` -0.3 and `delayIn` 0.2, at `t` = 0.35 the ratio is 0.15 / -0.3 = -0.5, which clamps to 0. The target sits at `fromX` with `moving` true on every frame, so it never arrives and clicks are refused forever. A NaN `time` gives NaN on every frame. An infinite `time` gives 0 on every frame. Both get stuck the same way.

I want these cases to mean "no glide". Once the wait is over, the target lands on `restX` in one step and `done` becomes true. I will put that rule in a small progress helper that returns 1 whenever `time` is not a positive, finite number. I write the test as `!(time > 0f)` so that NaN falls into it together with zero and negative values. I do not reject or clamp the field in OnEnable. Callers build `Anim` objects in code and change fields such as `mode` and `startPos` on existing ones, so the check has to apply at every frame, where the value is actually read.

`delayIn` has a similar problem. If it is NaN, `t < delayIn` is always false, so the wait ends at once, but `t - delayIn` is NaN and the target is stuck at NaN. I treat a NaN delay as no wait. I use the same substitute value in the wait test and in the progress computation, so the two cannot disagree. A finite negative delay keeps its current behaviour: the glide starts part-way through. That is consistent and terminates, so I leave it alone. A +Infinity delay just waits forever with `moving` false, which does not block clicks, so it stays as well.

`startPos` needs a check in `init`. `Mathf.Abs(NaN)` is NaN, so `fromX` becomes NaN. An infinite `startPos` makes `fromX` infinite. In both cases the final interpolation step `fromX + (restX - fromX) * 1` is NaN: for an infinite `fromX` it is inf + (-inf). So the target ends at NaN even after `done` becomes true. When `startPos` is not finite, I start the target at `restX`. It then has nowhere to slide, finishes after its wait and time, and ends in the right place. One caller computes `startPos` from `Screen.width * 1.7f`, which is finite, so its behaviour does not change.

The same final step also has an ordinary rounding issue. `fromX + (restX - fromX) * 1f` does not always equal `restX` exactly in floating point. A large offset like the one above can leave the target slightly off its resting x. I therefore compute `done` first and write `restX` itself on the finishing frame. Frames in the middle keep the existing interpolation, so the documented example still holds: `delayIn` 0.2, `time` 0.3, `t` 0.35 gives `k` 0.5 and the target halfway.

Apart from the new code, the header comment, the `time` field and the comment on `update` (which now has to say that `time` is re-read too) need to describe the new rules. The public fields, `Transition`, `init`, `inAnim` and `OnEnable`/`OnDisable` keep their shape, so the external code that sets `mode` and `startPos` or iterates `anims` still compiles and gets the same results for valid values.

A test should cover four cases. With `time` 0 and `delayIn` 0, one update at `t` 0 leaves x equal to the resting x and `moving` false. With `time` -0.3 and `delayIn` 0.2, nothing happens before 0.2, and at 0.35 the target is at rest with `done` set and `inAnim` false. With NaN `delayIn` and a normal `time`, the target moves from the first frame. With a NaN `startPos`, the target never holds a NaN x and ends at rest. One more check: a valid animation's last frame writes exactly the resting x.

@@ -2,7 +2,9 @@
  * Slides parts of a panel into place each time it is enabled. Each Anim puts its target's x at an
  * offset, then Update moves it linearly to its resting x over time seconds, after waiting delayIn
  * seconds from OnEnable. inAnim is true only while some target is actually moving, not during the
- * wait. UI.inAnim reads it, and AdvancedButton ignores clicks while it is true.
+ * wait. UI.inAnim reads it, and AdvancedButton ignores clicks while it is true. A time that is
+ * zero, negative, NaN or infinite lands the target at rest as soon as the wait ends; a NaN
+ * delayIn counts as no wait, and a NaN or infinite startPos starts the target at rest.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,7 @@
         public float startPos;
         public float delayIn;
         public float delayOut;
+        // zéro, négatif, NaN ou infini : pas de glissement, la cible arrive d'un coup
         public float time = 0.3f;
         public GameObject toDisable;
 
@@ -48,25 +51,53 @@
                 restKnown = true;
             }
             // Only mode sets the side; startPos's sign is dropped. startPos -500 with MoveToLeft
-            // starts at x = 500.
-            fromX = mode == Transition.MoveToLeft ? Mathf.Abs(startPos) : -Mathf.Abs(startPos);
+            // starts at x = 500. A NaN or infinite startPos has no finite side to start from, so
+            // the target starts at rest rather than at a position the lerp turns into NaN.
+            if (float.IsNaN(startPos) || float.IsInfinity(startPos))
+            {
+                fromX = restX;
+            }
+            else
+            {
+                fromX = mode == Transition.MoveToLeft ? Mathf.Abs(startPos) : -Mathf.Abs(startPos);
+            }
             target.anchoredPosition = new Vector2(fromX, target.anchoredPosition.y);
         }
 
-        // t : secondes depuis l'affichage du panneau ; delayIn est relu à chaque frame
+        // t : secondes depuis l'affichage du panneau ; delayIn et time sont relus à chaque frame
         internal void update(float t)
         {
             moving = false;
-            if (done || t < delayIn)
+            if (done || t < startDelay())
             {
                 return;
             }
             // With delayIn 0.2 and time 0.3, at t = 0.35 k is 0.5, so the target is halfway.
-            float k = Mathf.Clamp01((t - delayIn) / time);
-            target.anchoredPosition = new Vector2(fromX + (restX - fromX) * k, target.anchoredPosition.y);
+            float k = progress(t);
+            done = k >= 1f;
+            // The last frame writes restX itself, so rounding in the lerp cannot leave the target
+            // a little off its resting x.
+            float x = done ? restX : fromX + (restX - fromX) * k;
+            target.anchoredPosition = new Vector2(x, target.anchoredPosition.y);
             // Once done, later frames write nothing until the next init.
-            done = k >= 1f;
             moving = !done;
+        }
+
+        // un delayIn NaN laisserait passer l'attente mais rendrait k NaN à jamais : pas d'attente
+        float startDelay()
+        {
+            return float.IsNaN(delayIn) ? 0f : delayIn;
+        }
+
+        // A time that is zero, negative, NaN or infinite has no glide to show: the target lands at
+        // rest as soon as the wait is over instead of dividing by it and never arriving.
+        float progress(float t)
+        {
+            if (!(time > 0f) || float.IsInfinity(time))
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((t - startDelay()) / time);
         }
     }
 
